On a rich media annotation, the Flash file name can only be given after the Flash content: setting `FlashFile` first fails because there is nothing to name yet. Assigning `FlashPayload` again also silently throws away a name that was already set. Callers should be able to set the two properties in either order, and swapping the content should keep the current file name. A name given early should read back from `FlashFile` straight away, while `FlashPayload` reads as null as long as no usable file exists. Content that was never named keeps its default name.

`FlashFile` and `FlashPayload` look like two independent properties describing one thing, the Flash movie in the annotation, but they are not independent. The `FlashFile` setter writes straight into `_richMediaContent.Assets[0]`, and its own comment says that asset must already exist, so `FlashPayload` has to be set first. Nothing in the property's public documentation tells a caller that, and C# object initialisers make it easy to write the name above the content.

The opposite direction has a quieter problem. Every assignment to `FlashPayload` builds a `PdfRichMediaAsset` with the literal name "Flash", and when an asset is already there, index 0 is overwritten with a fresh "Flash" asset. Whatever name the old asset carried goes with it. So even a caller who respects the order loses the name on the second payload, and gets no exception to point at it.

Both problems share one cause: the file name lives only inside the asset. Before an asset exists there is nowhere to put the name, and when the asset is replaced nobody carries the name across. The fix therefore needs a place to hold a name with no asset yet, and a step in the payload setter that looks up the known name before the old asset disappears.

Take a new annotation with `FlashFile` set to "media/clip.swf" and then `FlashPayload` set to three bytes. Today the first assignment indexes an asset that is not there and throws, so the second is never reached. With the change, the first assignment stores "clip.swf", `FlashFile` returns "clip.swf" and `FlashPayload` returns null. The second assignment then creates the asset and gives it the name "clip.swf" as both its file name and its asset name.

Now take content A, then `FlashFile` set to "clip.swf", then content B. Today the last step puts a new asset constructed as "Flash" at index 0, and "clip.swf" is gone. With the change, the setter reads "clip.swf" from the old asset first, swaps the asset, and writes the name onto the new one. `FlashFile` still returns "clip.swf" while `FlashPayload` returns B.

One alternative is to let the `FlashFile` setter create an empty asset when none exists. I don't like that: the only construction used here takes a name and bytes, so I would have to invent an empty payload, and the annotation would then carry an embedded file with nothing in it if the caller never supplied content. A remembered string has no such effect on the document. The price is that a name without content is not saved, which seems right, and I say so in the property's remarks.

Another alternative is to pass the known name to the `PdfRichMediaAsset` constructor instead of "Flash". I prefer to keep constructing with "Flash" and apply the name afterwards, because that is the sequence a caller goes through today when setting payload and then file. The name is written to `File.FileName` and `AssetName` after the asset sits in the collection and is linked to the instance, so both orders end in the same state and I don't depend on what the constructor derives from its first argument.

Precedence matters when both a remembered name and an asset name could exist. I let the asset win and use the remembered one only if the asset has no file or its name is empty. The asset is what would be written to the document, and content could be supplied through another route after a name was remembered. In that case the name on the actual asset is the current one. The remembered value is cleared as soon as a payload is assigned or a name is written directly to an asset, so it cannot resurface later.

The setter's validation stays: null and empty strings still raise `ArgumentNullException` for "FlashFile", and only the last path segment is kept. That leaves one odd input, "media/", where `Path.GetFileName` gives an empty string. With an asset present it is written as it is today. Without one, an empty string is remembered, and the payload setter treats that as no name, so the asset keeps the default it was built with.

For the getters, the nested checks for content, collection and count are the same in both properties, and now the setter and the name lookup need them too. I pull them into one small helper that returns asset 0 or null. `FlashFile` returns the remembered name, or an empty string, only when there is no asset or the asset has no file. An asset that has a file but no embedded content still gives an empty string, as now.

`FlashPayload` gains one check in the process. The present getter goes from `Assets[0].File` to `EmbeddedFile` without testing `File`, whereas the `FlashFile` getter does test it. Since an asset without a file is now a state in which a name can be remembered, reading the payload there should give null rather than fail. In every other case it returns the same raw stream content as before.

Something I deliberately leave alone is that the payload setter adds a configuration, and an instance in the first configuration, on every assignment. Replacing content twice therefore still accumulates entries, with the first instance pointing at the current asset. That is a question about the configuration structure rather than about the name, and cleaning it up would alter what gets written for callers who never touch `FlashFile`, so it deserves its own look.

For compatibility, payload followed by file name gives the same result as before, and a payload with no known name still produces an asset built as "Flash". The visible difference for existing code is on replacement: an annotation read from a document with an asset called "clip.swf" keeps that name when its content is swapped. Loading code elsewhere constructs this annotation from its dictionary, and that construction is untouched. A caller who wants a different name after a swap can simply assign `FlashFile` again.

Tests should pin both orders and compare the resulting file name, with "media/clip.swf" as input so the path trimming is covered too. They should check that the name reads back before any content exists while the payload is null, that a second payload keeps the name and returns the new bytes, and that a payload alone gives the same name it gives today. A loaded annotation without rich media content, named first and filled second, is worth a case as well, because there the payload setter has to create the content dictionary before the remembered name can be applied.

@@ -14,6 +14,10 @@
 		PdfRichMediaContent _richMediaContent;
 		PdfFormXObject _placeholder;
 
+		// A file name that was set while there was no asset to carry it. It is applied and cleared
+		// when the Flash content is assigned, and is never written to the document by itself.
+		string _pendingFlashFile;
+
 		/// <summary>
 		/// Initializes an instance of <see cref="MivaFen.Annotations.PdfRichMediaAnnotation" />.
 		/// </summary>
@@ -116,25 +120,21 @@
 		/// <summary>
 		/// Gets or sets the Flash content as a array of bytes.
 		/// </summary>
+		/// <remarks>
+		/// Assigning new content keeps the file name that is already known, whether it comes from
+		/// the replaced content or was set through <see cref="FlashFile" /> beforehand.
+		/// </remarks>
 		public byte[] FlashPayload
 		{
 			get
 			{
 				// This stays null when there is no content, no asset, or no embedded file.
 				byte[] content = null;
-
-				if (_richMediaContent != null)
-				{
-					if (_richMediaContent.Assets != null)
-					{
-						if (_richMediaContent.Assets.Count > 0)
-						{
-							if (_richMediaContent.Assets[0].File.EmbeddedFile != null)
-							{
-								content = _richMediaContent.Assets[0].File.EmbeddedFile.ContentStream.RawStreamContent;
-							}
-						}
-					}
+				PdfRichMediaAsset asset = GetFlashAsset();
+
+				if (asset != null && asset.File != null && asset.File.EmbeddedFile != null)
+				{
+					content = asset.File.EmbeddedFile.ContentStream.RawStreamContent;
 				}
 
 				return content;
@@ -150,6 +150,8 @@
 					Dict[Core.PdfNames.RichMediaContent] = _richMediaContent.Dict;
 				}
 
+				// The name has to be read before the asset that carries it is replaced.
+				string fileName = GetKnownFlashFile();
 				PdfRichMediaAsset asset = new PdfRichMediaAsset("Flash", value);
 
 				if (_richMediaContent.Assets == null || _richMediaContent.Assets.Count == 0)
@@ -160,41 +162,50 @@
 				else
 				{
 					// Only asset 0 is replaced. Any further assets stay.
-					_richMediaContent.Assets[0] = new PdfRichMediaAsset("Flash", value);
+					_richMediaContent.Assets[0] = asset;
 				}
 
 				// Only the first instance of the first configuration is linked to asset 0.
 				_richMediaContent.Configurations.Add(new PdfRichMediaConfiguration());
 				_richMediaContent.Configurations[0].Instances.Add(new PdfRichMediaInstance());
 				_richMediaContent.Configurations[0].Instances[0].Asset = _richMediaContent.Assets[0];
+
+				// Without a known name the asset keeps the default it was created with.
+				if (!string.IsNullOrEmpty(fileName))
+				{
+					ApplyFlashFile(_richMediaContent.Assets[0], fileName);
+				}
+
+				_pendingFlashFile = null;
 			}
 		}
 
 		/// <summary>
 		/// Gets or sets the Flash file.
 		/// </summary>
+		/// <remarks>
+		/// The name can be set before or after <see cref="FlashPayload" />. A name without any
+		/// content is only remembered by this object and is not saved with the document.
+		/// </remarks>
 		public string FlashFile
 		{
 			get
 			{
 				// With no embedded file this returns an empty string, not null.
 				string file = "";
-
-				if (_richMediaContent != null)
-				{
-					if (_richMediaContent.Assets != null)
-					{
-						if (_richMediaContent.Assets.Count > 0)
-						{
-							if (_richMediaContent.Assets[0].File != null)
-							{
-								if (_richMediaContent.Assets[0].File.EmbeddedFile != null)
-								{
-									file = _richMediaContent.Assets[0].File.FileName;
-								}
-							}
-						}
-					}
+				PdfRichMediaAsset asset = GetFlashAsset();
+
+				if (asset == null || asset.File == null)
+				{
+					// There is nothing to name yet, so report the name that is waiting for content.
+					if (_pendingFlashFile != null)
+					{
+						file = _pendingFlashFile;
+					}
+				}
+				else if (asset.File.EmbeddedFile != null)
+				{
+					file = asset.File.FileName;
 				}
 
 				return file;
@@ -205,10 +216,20 @@
 				// Empty strings are rejected as well as null.
 				if (string.IsNullOrEmpty(value)) throw new ArgumentNullException("FlashFile");
 
-				// Assets[0] must already exist, so FlashPayload has to be set first. Only the file
-				// name is kept, for example "media/clip.swf" becomes "clip.swf".
-				_richMediaContent.Assets[0].File.FileName = Path.GetFileName(value);
-				_richMediaContent.Assets[0].AssetName = Path.GetFileName(value);
+				// Only the file name is kept, for example "media/clip.swf" becomes "clip.swf".
+				string fileName = Path.GetFileName(value);
+				PdfRichMediaAsset asset = GetFlashAsset();
+
+				if (asset != null && asset.File != null)
+				{
+					ApplyFlashFile(asset, fileName);
+					_pendingFlashFile = null;
+				}
+				else
+				{
+					// FlashPayload picks this name up once the content is assigned.
+					_pendingFlashFile = fileName;
+				}
 			}
 		}
 
@@ -338,6 +359,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the asset that holds the Flash content.
+		/// </summary>
+		/// <returns>The first asset, or null when there is no content or it has no assets.</returns>
+		private PdfRichMediaAsset GetFlashAsset()
+		{
+			if (_richMediaContent == null || _richMediaContent.Assets == null || _richMediaContent.Assets.Count == 0)
+			{
+				return null;
+			}
+
+			return _richMediaContent.Assets[0];
+		}
+
+		/// <summary>
+		/// Gets the file name that newly assigned Flash content has to take over.
+		/// </summary>
+		/// <returns>The known file name, or null or an empty string when there is none.</returns>
+		private string GetKnownFlashFile()
+		{
+			PdfRichMediaAsset asset = GetFlashAsset();
+
+			// The name on an existing asset is the current one, so it wins over a pending name.
+			if (asset != null && asset.File != null && !string.IsNullOrEmpty(asset.File.FileName))
+			{
+				return asset.File.FileName;
+			}
+
+			return _pendingFlashFile;
+		}
+
+		private static void ApplyFlashFile(PdfRichMediaAsset asset, string fileName)
+		{
+			// The embedded file and the asset entry always carry the same name.
+			asset.File.FileName = fileName;
+			asset.AssetName = fileName;
+		}
+
 		internal override void PublishPartition(bool forVersion)
 		{
 			if (_hasStandardAppearance)
